When a smart-investment agreement record cannot be decoded completely, for example because the buffer ends early, the caller's read index is left somewhere inside that record. The caller then no longer knows where the record began, and a second attempt with the same index reads fields from the wrong bytes. For both the plain and the transfer detail, a failed decode should leave the index at the start of the record, and the exception should still reach the caller. Successful decoding must give the same values and the same final index as today. Property values assigned before the failure may remain.

Both deserialize methods take the buffer and a ref int readIndex, and hand that same reference to every GatewayUtils read. The caller's variable is therefore the working cursor for the whole record. It moves as soon as the first field is consumed and keeps moving field by field until Income has been read.

That is fine as long as every read succeeds. The trouble starts when one of them throws partway. A ref parameter writes straight through to the caller's variable, so whatever progress was made by then has already escaped. The exception propagates, but the index now points at some field in the middle of the record, and nothing in the method puts it back.

The caller cannot easily recover from that. Several fields go through ReadLongString, which probably reads a length prefix followed by that many bytes, so a record has no fixed size. Given an index somewhere in the middle, there is no simple subtraction that leads back to the start. A caller that wants to report where the bad record lies, or to try again once more bytes are available, has to have saved the index itself beforehand.

Take a plain record that starts at 40 and has a ten-character agreement number. If ReadLongString with 2 consumes a two-byte prefix plus the text, as it probably does, the index is 52 when StartDate is read. Suppose the buffer ends inside those eight date bytes and ReadDate throws. Today the caller is left with 52, or perhaps more if ReadDate moves the index before it fails. With the new lines the caller still has 40.

The difference matters most on a second attempt. Starting from 52, the agreement number would be read from the date bytes, so a date written as 20240115 would probably offer 20 as a length prefix. The decode then either fails with a misleading error or, worse, succeeds with nonsense in the properties. Starting from 40, the same call with a complete buffer reads the record properly.

The transfer record has the same flaw and a slightly longer path. Start at 0 with a ten-character agreement number and a four-byte name: under the same assumption about prefixes, the agreement number ends at 12, the date at 20, the name at 26, OutFundCode at 32 and OutShareType at 33. If OutTransactionsAccount then throws, today's index is at least 33, while the new code leaves it at 0.

My approach is to copy readIndex into a local called position, pass that local by ref to every read, and assign it back to readIndex once Income has been decoded. The caller's variable is then written exactly once, and only when the whole record has been read. There is no moment at which a half-finished position can be seen from outside.

I could instead keep readIndex as the cursor and wrap the body in a try and catch that restores a saved value and rethrows. It would give the same end state, but it needs a handler in each method that exists only to undo something that need not have happened. Working on a local avoids the undo, and the original exception passes through untouched, because nothing intercepts it.

I also consider making the record itself all or nothing, by decoding every field into locals and assigning the properties at the end. That would add a second list of 26 names in one method and 29 in the other, each of which has to stay in step with the reads. A record that failed to decode can simply be thrown away and replaced by a new one, whereas the index belongs to the caller and outlives the record. So I limit this to the index and say plainly in the summary that the properties assigned before a failure keep their new values and the record should not be used.

The layout itself must not move. Every read keeps its method, its width arguments and its place in the sequence, because each field's position depends on the ones before it. Only the variable that carries the position changes. For a complete record, position goes through the same values readIndex goes through today, and the final assignment hands the caller the same end point, so back-to-back decoding with a single index still works.

The thing to be careful about is mixing the two variables. If even one read still took readIndex, it would read from the record's start again instead of from the current position, and its width would be missing from every later field. All the reads in both methods therefore have to switch together, and a missed one would show up as shifted values in a plain successful decode.

On compatibility, both signatures stay as they are, a byte array and a ref int. The smart investment data access code calls deserialize with outputData and ref startIndex, and a call of that shape compiles and behaves as before when decoding succeeds. What a caller can notice is the index after an exception. Code that relied on the index having crept forward is hard to imagine, though whether any caller catches these exceptions at all still has to be checked.

Some comments become false and need to follow. The file header speaks of moving a shared read index forward, the plain method's summary says readIndex is passed by ref to every read, and the transfer summary says the same with the word throughout. The remarks above the two Income reads claim that readIndex sits past the record right after that read, which will be true of position until the last assignment.

A test should build one complete buffer for each record shape, decode it from a nonzero start, and pin down every property and the final index. It should then cut the buffer at several points, such as inside the start date, the out account and Income, and check that wherever a read throws, the index equals the starting value. Cutting inside Income matters because it is the last read before the assignment. A last case decodes two records in a row with the second one truncated, and expects the index to rest at the start of the second.

@@ -4,7 +4,8 @@
  * through get-only properties. Callers therefore add items to those lists instead of replacing
  * them. There are two record shapes: a plain detail with a high-risk and a low-risk fund, and a
  * transfer detail that adds an out fund in front of those. Each record's deserialize reads its
- * fields in a fixed order through GatewayUtils, moving a shared read index forward.
+ * fields in a fixed order through GatewayUtils, and moves the caller's read index forward only
+ * once the whole record has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -593,62 +594,66 @@
         }
 
         /// <summary>
-        /// Decodes one record starting at readIndex. readIndex is passed by ref to every read,
-        /// which is how the position moves from one field to the next and why it ends just past the
-        /// record. A caller can therefore decode several records back to back from one buffer with
-        /// a single index. The reads must stay in this order with these arguments, because each
+        /// Decodes one record starting at readIndex. The reads move a local position from one
+        /// field to the next, and readIndex is set to it only after the last field, so it ends just
+        /// past the record. A caller can therefore decode several records back to back from one
+        /// buffer with a single index. If a read throws, readIndex still marks the start of the
+        /// record; the properties assigned before the failure keep their new values, so the record
+        /// should not be used. The reads must stay in this order with these arguments, because each
         /// field's position depends on every read before it. Inserting, removing or reordering one
         /// line shifts all the fields that follow.
         /// </summary>
         public virtual void deserialize(byte[] buf, ref int readIndex)
         {
+            int position = readIndex;
             // The record opens with the agreement number, read by ReadLongString with 2; the same
             // call is used for the plan name and both trading accounts.
-            AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            AgreementNo = GatewayUtils.ReadLongString(buf, ref position, 2);
             // Dates use ReadDate with 8, and the same call shape repeats for TerminationDate and
             // LastExecuteDate.
-            StartDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AppointmentName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            StartDate = GatewayUtils.ReadDate(buf, ref position, 8);
+            AppointmentName = GatewayUtils.ReadLongString(buf, ref position, 2);
             // Fund codes are read with ReadString and 6, the same call used for ReferenceIndexCode
             // further down.
-            HighRiskFundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
+            HighRiskFundCode = GatewayUtils.ReadString(buf, ref position, 6);
             // Share types use ReadString with 1, as do CycleUnit, TriggerStyle,
             // SeparatelyCalculateFlag and AgreementState.
-            HighRiskShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            HighRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            HighRiskShareType = GatewayUtils.ReadString(buf, ref position, 1);
+            HighRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref position, 2);
             // The low-risk triplet repeats the high-risk calls exactly, so the two blocks decode
             // fields of the same shape.
-            LowRiskFundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
-            LowRiskShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            LowRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            LowRiskFundCode = GatewayUtils.ReadString(buf, ref position, 6);
+            LowRiskShareType = GatewayUtils.ReadString(buf, ref position, 1);
+            LowRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref position, 2);
             // CycleUnit, CycleValue and TransactionsDate all come back as strings from ReadString;
             // none is turned into a number or DateTime.
-            CycleUnit = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            CycleValue = GatewayUtils.ReadString(buf, ref readIndex, 2);
+            CycleUnit = GatewayUtils.ReadString(buf, ref position, 1);
+            CycleValue = GatewayUtils.ReadString(buf, ref position, 2);
             // TransactionsDate shares the same ReadString arguments as CycleValue, which fits its
             // string type.
-            TransactionsDate = GatewayUtils.ReadString(buf, ref readIndex, 2);
-            ReferenceIndexCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
+            TransactionsDate = GatewayUtils.ReadString(buf, ref position, 2);
+            ReferenceIndexCode = GatewayUtils.ReadString(buf, ref position, 6);
             // The three averages use ReadLongString with 1, while the other long strings in this
             // method pass 2.
-            ShortAverage = GatewayUtils.ReadLongString(buf, ref readIndex, 1);
-            MediumAverage = GatewayUtils.ReadLongString(buf, ref readIndex, 1);
-            LongAverage = GatewayUtils.ReadLongString(buf, ref readIndex, 1);
-            TriggerStyle = GatewayUtils.ReadString(buf, ref readIndex, 1);
+            ShortAverage = GatewayUtils.ReadLongString(buf, ref position, 1);
+            MediumAverage = GatewayUtils.ReadLongString(buf, ref position, 1);
+            LongAverage = GatewayUtils.ReadLongString(buf, ref position, 1);
+            TriggerStyle = GatewayUtils.ReadString(buf, ref position, 1);
             // Money values use ReadDouble with 16 and 2. Amount, AssetsBalance and Income share
             // these arguments, and each result is stored as a double.
-            Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            SeparatelyCalculateFlag = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            TerminationDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AgreementState = GatewayUtils.ReadString(buf, ref readIndex, 1);
+            Amount = GatewayUtils.ReadDouble(buf, ref position, 16, 2);
+            SeparatelyCalculateFlag = GatewayUtils.ReadString(buf, ref position, 1);
+            TerminationDate = GatewayUtils.ReadDate(buf, ref position, 8);
+            AgreementState = GatewayUtils.ReadString(buf, ref position, 1);
             // Both execution counters use ReadInteger with 8 and are stored as int.
-            SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            FailExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            LastExecuteDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            // Income is the last read, so after this line readIndex points at whatever follows the
-            // record in buf.
-            Income = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+            SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref position, 8);
+            FailExecuteCount = GatewayUtils.ReadInteger(buf, ref position, 8);
+            LastExecuteDate = GatewayUtils.ReadDate(buf, ref position, 8);
+            AssetsBalance = GatewayUtils.ReadDouble(buf, ref position, 16, 2);
+            // Income is the last read, so after it position points at whatever follows the record
+            // in buf, and only then is the caller's index moved there.
+            Income = GatewayUtils.ReadDouble(buf, ref position, 16, 2);
+            readIndex = position;
         }
     }
 
@@ -1209,51 +1214,54 @@
         /// <summary>
         /// Follows the plain detail's read sequence, except for the three out-fund reads right
         /// after AppointmentName. The shared fields use the same calls and arguments as in that
-        /// method. readIndex is passed by ref throughout, so it ends just past this record, ready
-        /// for the next one.
+        /// method. As there, readIndex is assigned only after the last read, so it ends just past
+        /// this record, ready for the next one, or stays at the record's start if a read throws.
         /// </summary>
         public virtual void deserialize(byte[] buf, ref int readIndex)
         {
-            AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            StartDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AppointmentName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            int position = readIndex;
+            AgreementNo = GatewayUtils.ReadLongString(buf, ref position, 2);
+            StartDate = GatewayUtils.ReadDate(buf, ref position, 8);
+            AppointmentName = GatewayUtils.ReadLongString(buf, ref position, 2);
             // The out-fund triplet uses the ReadString 6, ReadString 1, ReadLongString 2 pattern
             // that the high-risk and low-risk triplets also use.
-            OutFundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
-            OutShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            OutTransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            OutFundCode = GatewayUtils.ReadString(buf, ref position, 6);
+            OutShareType = GatewayUtils.ReadString(buf, ref position, 1);
+            OutTransactionsAccount = GatewayUtils.ReadLongString(buf, ref position, 2);
             // From here the sequence matches the plain detail's from HighRiskFundCode onward,
             // offset by the three out-fund reads above.
-            HighRiskFundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
-            HighRiskShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            HighRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            LowRiskFundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
-            LowRiskShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            LowRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            HighRiskFundCode = GatewayUtils.ReadString(buf, ref position, 6);
+            HighRiskShareType = GatewayUtils.ReadString(buf, ref position, 1);
+            HighRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref position, 2);
+            LowRiskFundCode = GatewayUtils.ReadString(buf, ref position, 6);
+            LowRiskShareType = GatewayUtils.ReadString(buf, ref position, 1);
+            LowRiskTransactionsAccount = GatewayUtils.ReadLongString(buf, ref position, 2);
             // The cycle and date fields are again read as strings, so nothing is parsed at this
             // point.
-            CycleUnit = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            CycleValue = GatewayUtils.ReadString(buf, ref readIndex, 2);
-            TransactionsDate = GatewayUtils.ReadString(buf, ref readIndex, 2);
-            ReferenceIndexCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
+            CycleUnit = GatewayUtils.ReadString(buf, ref position, 1);
+            CycleValue = GatewayUtils.ReadString(buf, ref position, 2);
+            TransactionsDate = GatewayUtils.ReadString(buf, ref position, 2);
+            ReferenceIndexCode = GatewayUtils.ReadString(buf, ref position, 6);
             // The averages use ReadLongString with 1, unlike the 2 used for the agreement number,
             // the name and the accounts.
-            ShortAverage = GatewayUtils.ReadLongString(buf, ref readIndex, 1);
-            MediumAverage = GatewayUtils.ReadLongString(buf, ref readIndex, 1);
-            LongAverage = GatewayUtils.ReadLongString(buf, ref readIndex, 1);
-            TriggerStyle = GatewayUtils.ReadString(buf, ref readIndex, 1);
+            ShortAverage = GatewayUtils.ReadLongString(buf, ref position, 1);
+            MediumAverage = GatewayUtils.ReadLongString(buf, ref position, 1);
+            LongAverage = GatewayUtils.ReadLongString(buf, ref position, 1);
+            TriggerStyle = GatewayUtils.ReadString(buf, ref position, 1);
             // The money fields share ReadDouble with 16 and 2, the same as in the plain detail.
-            Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            SeparatelyCalculateFlag = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            TerminationDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AgreementState = GatewayUtils.ReadString(buf, ref readIndex, 1);
+            Amount = GatewayUtils.ReadDouble(buf, ref position, 16, 2);
+            SeparatelyCalculateFlag = GatewayUtils.ReadString(buf, ref position, 1);
+            TerminationDate = GatewayUtils.ReadDate(buf, ref position, 8);
+            AgreementState = GatewayUtils.ReadString(buf, ref position, 1);
             // Both counters are decoded with ReadInteger and 8 into ints.
-            SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            FailExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            LastExecuteDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            // Income is the final read; readIndex now sits after the whole transfer record.
-            Income = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+            SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref position, 8);
+            FailExecuteCount = GatewayUtils.ReadInteger(buf, ref position, 8);
+            LastExecuteDate = GatewayUtils.ReadDate(buf, ref position, 8);
+            AssetsBalance = GatewayUtils.ReadDouble(buf, ref position, 16, 2);
+            // Income is the final read; once it succeeds, readIndex is moved past the whole
+            // transfer record.
+            Income = GatewayUtils.ReadDouble(buf, ref position, 16, 2);
+            readIndex = position;
         }
     }
 }
